The only run of the test program checks a case with filters: GenericList is allowed, GenericDictionary is denied. Nothing checks the plain case, where no filters are given at all. If filtering ever dropped methods by default when the list is missing or empty, no test would fail. I want the test program run twice more, once with no filter list and once with an empty one. Each run should count every entry and show that both GenericList and GenericDictionary get logged. Running the program and collecting its results should also stop being written out in full inside each test.

FiltersReachTheProfiler does everything inline. It builds a ControllerManager with a WindowsApplicationController on the test program and passes the two filters. It starts the manager and polls GetRecentResults until it holds 47 lines or four seconds pass. It then pulls the private "process" field by reflection, waits up to 4000 ms for the program to end, and stops the manager. Finally it asserts that there are 48 lines and checks a few Contains calls. Its comment explains the 47: the opening "<data>" plus 46 entries, which are the 48 of CheckResults less GenericDictionary's two. Stop therefore adds one more line, which gives the 48 in the assertion.

That is the only run of the real program in the fixture. It exercises the filtered path. It shows that an Allow before a Deny keeps GenericList, and that a Regex Deny drops GenericDictionary. The simplest configuration is never run: no filters at all. StartAMissingTarget passes null for filters, but it never gets far enough to log anything. So nothing pins down that a null filter list, or an empty one, lets every method through. A regression there would pass silently. One example would be treating "no Allow filter matched" as a deny even when the list is empty. The doc comment's claim that "every other method still logs" is only tested with filters present.

To add that case I would have to copy the whole start, poll, reflect, wait and stop sequence a second time. That is about fifteen lines of timing-sensitive code. Instead I will move that sequence into a private helper, RunTestApplication(Filter[] filters, int logged). It does exactly what the inline code does today. It waits until `logged` lines arrive or four seconds pass, then waits for the process to exit, then stops. It asserts that the final count is logged + 1, with the joined results as the failure message as before, and returns that joined string. Each test keeps its own Contains checks. I considered having the helper take the final count instead. But the number the comments reason about is the one the poll waits for, "<data>" plus entries, so I keep that as the parameter and let the helper add Stop's line.

FiltersReachTheProfiler then calls RunTestApplication(filters, 47). The poll waits for 47 and the assertion expects 48, the same values as now. Its comment about 46 entries stays true and stays next to the call.

The new test, NoFiltersLogEverything, runs the program once with null and once with new Filter[0]. Without filters nothing is removed, so the poll should reach "<data>" plus all 48 entries of CheckResults, which is 49. After Stop there should be 50. Under the current lines these counts are not checked anywhere. With the new test, a drop of even GenericDictionary's two entries would leave 48 lines and fail the count assertion, with the whole result text as the message. The test also asserts that both "Program.GenericList(" and "Program.GenericDictionary(" appear. It repeats the GenericReturn signature check too, which confirms that generic names render the same way with no filters involved.

There are edge cases to settle. The filtered test's comment says methods matched by no filter still log, so an empty array should behave like null. Checking both guards against code that handles one and not the other. The constructor already accepts null filters, as StartAMissingTarget shows, but whether the logging path downstream handles null is exactly what this test pins. Each run uses a fresh ControllerManager inside the helper, so the two runs share no results.

The poll's timeout still does not fail on its own. The count assertion after Stop is what catches a short result. That is how the inline code behaves today, and I keep it.

Nothing the fixture exposes changes. FiltersReachTheProfiler keeps its name and its checks, and StartAMissingTarget and StartAndFail are untouched. The helper goes just before StartAndFail, so the private helpers sit together at the end of the class.

@@ -20,24 +20,27 @@
 			Filter[] filters = new Filter[] {
 				new Filter("TestApplication.Program.GenericList", FilterOnType.Name, FilterMatchType.ExactMatch, FilterInclusionType.Allow),
 				new Filter(@"\.Generic(List|Dictionary)$", FilterOnType.Name, FilterMatchType.Regex, FilterInclusionType.Deny) };
-			ControllerManager manager = new ControllerManager();
-			manager.CurrentController = new WindowsApplicationController(Assembly.GetAssembly(typeof(TestApplication.Program)).Location, "", filters, null);
-			manager.Start();
-
 			// The opening "<data>" and 46 entries: the 48 of CheckResults less GenericDictionary's two.
-			DateTime time = DateTime.Now;
-			while(manager.CurrentResult.GetRecentResults().Length < 47 && (DateTime.Now-time).TotalSeconds < 4)
-				System.Threading.Thread.Sleep(10);
-			// The program ends by itself once its lines are sent.
-			Process process = (Process)typeof(WindowsApplicationController).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager.CurrentController);
-			Assert.AreEqual(true, process.WaitForExit(4000), "The program did not end.");
-			manager.Stop();
-
-			string results = string.Join("\n", manager.CurrentResult.GetRecentResults());
-			Assert.AreEqual(48, manager.CurrentResult.GetRecentResults().Length, results);
+			string results = RunTestApplication(filters, 47);
 			Assert.AreEqual(true, results.Contains("Program.GenericList("));
 			Assert.AreEqual(false, results.Contains("Program.GenericDictionary("));
 			Assert.AreEqual(true, results.Contains("Program.GenericReturn&lt;T0, T1&gt;(T0) T1 [static]</sig><typ>RET"));
+		}
+
+		/// <summary>
+		/// Without filters, whether none are given or the list is empty, every method logs,
+		/// GenericList and GenericDictionary included.
+		/// </summary>
+		[Test] public void NoFiltersLogEverything()
+		{
+			foreach(Filter[] filters in new Filter[][] { null, new Filter[0] })
+			{
+				// The opening "<data>" and all 48 entries of CheckResults.
+				string results = RunTestApplication(filters, 49);
+				Assert.AreEqual(true, results.Contains("Program.GenericList("));
+				Assert.AreEqual(true, results.Contains("Program.GenericDictionary("));
+				Assert.AreEqual(true, results.Contains("Program.GenericReturn&lt;T0, T1&gt;(T0) T1 [static]</sig><typ>RET"));
+			}
 		}
 
 		/// <summary>
@@ -47,6 +50,29 @@
 		{
 			StartAndFail(new WindowsApplicationController("missing.exe", "", null, null), "missing.exe");
 			StartAndFail(new WindowsServiceController("LoggerMissingService", null, null), "LoggerMissingService");
+		}
+
+		/// <summary>
+		/// Runs the test program under the given filters until it ends by itself and returns its
+		/// results joined by lines. The program logs the given number of lines; stopping adds one.
+		/// </summary>
+		private string RunTestApplication(Filter[] filters, int logged)
+		{
+			ControllerManager manager = new ControllerManager();
+			manager.CurrentController = new WindowsApplicationController(Assembly.GetAssembly(typeof(TestApplication.Program)).Location, "", filters, null);
+			manager.Start();
+
+			DateTime time = DateTime.Now;
+			while(manager.CurrentResult.GetRecentResults().Length < logged && (DateTime.Now-time).TotalSeconds < 4)
+				System.Threading.Thread.Sleep(10);
+			// The program ends by itself once its lines are sent.
+			Process process = (Process)typeof(WindowsApplicationController).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager.CurrentController);
+			Assert.AreEqual(true, process.WaitForExit(4000), "The program did not end.");
+			manager.Stop();
+
+			string results = string.Join("\n", manager.CurrentResult.GetRecentResults());
+			Assert.AreEqual(logged + 1, manager.CurrentResult.GetRecentResults().Length, results);
+			return results;
 		}
 
 		private void StartAndFail(ControllerBase controller, string name)
